Picking a random free cell on a PvP layout can fail even when the grid still has room. It gives up after a fixed number of random draws, so on a nearly full grid it often returns "no place" although a cell is free. A null result should mean the grid is full. The set of free cells should also be available to callers as a list.

Today FindRandomFreePlace draws a random column with Rnd.Next(0, inLevelData.Col) and a random row with Rnd.Next(0, inLevelData.Row). It makes at most Col*Row such draws and accepts the first cell that no entry in Datas occupies. The comment above the loop admits the weakness: after the draws run out it returns null, even if a cell happens to be free. The draws are independent and can repeat, so the chance of missing the only free cell grows as the grid fills.

Take a 4x5 grid with 19 occupied cells and (2,3) free. Each draw hits (2,3) with probability 1/20. All 20 draws miss with probability (19/20)^20, about 0.36. So roughly one call in three reports no place. With the new lines, the random loop is tried first as before. If every draw misses, an exact scan collects the free cells and one of them is picked with Rnd. For that grid the result is always (2,3). On a full 4x5 grid both versions return null; the new one costs one extra scan of 20 cells.

I keep the random draws as the fast path rather than always enumerating. On a mostly empty grid a draw almost always succeeds at once, and the results there stay exactly as they are now. The exhaustive list is only built once the cheap attempts have failed. I also considered raising maxTry, but that only lowers the miss probability and never removes it.

The enumeration goes into a public method placed beside FindFirstFreePlace. It walks columns in the outer loop and rows in the inner one, like that method, and uses the same occupancy test as the random loop. It returns every free cell, not only the first, and callers can use it directly, for example to count how many cells remain. Like FindFirstFreePlace, it dereferences each entry's Place, so every entry must have a non-null Place; the doc comment says so. Cells are only enumerated inside 0..Col-1 and 0..Row-1. An object whose Place lies outside that range, probably an unplaced one after Place.Reset, blocks nothing. A grid with zero columns or rows gives an empty list, and FindRandomFreePlace then returns null without calling Rnd.Next with an upper bound of zero. I rewrite the comment in FindRandomFreePlace so it no longer claims that null can come back while a cell is free.

A test should fill all but one cell of a small grid and assert that FindRandomFreePlace returns that exact cell on many repeated calls. It should check that a full grid still yields null. It should also check that the new list comes back in column-major order and skips objects placed outside the grid. FindFirstFreePlace, FindFirstReplaceablePalce and all other members keep their behaviour.

@@ -84,6 +84,28 @@
         }
 
         /// <summary>
+        /// Lists every cell of the grid that no entry occupies, in the same column-by-column order
+        /// as FindFirstFreePlace. Every entry's Place must be non-null, because the lookup
+        /// dereferences it.
+        /// </summary>
+        public List<PvpObjectPlace> GetFreePlaces(PvpLevelTableData inLevelData)
+        {
+            List<PvpObjectPlace> rt = new List<PvpObjectPlace>();
+            for (int c = 0; c < inLevelData.Col; ++c)
+            {
+                for (int r = 0; r < inLevelData.Row; ++r)
+                {
+                    if (!this.Datas.Exists(x => x.Place.X == c && x.Place.Y == r))
+                    {
+                        rt.Add(new PvpObjectPlace(c, r));
+                    }
+                }
+            }
+
+            return rt;
+        }
+
+        /// <summary>
         /// Takes the first placed Block, Role or Trap, resets that object's Place, and returns a
         /// copy of its old cell. The caller has to deal with the displaced object returned through
         /// the out parameter.
@@ -107,8 +129,8 @@
 
         public PvpObjectPlace FindRandomFreePlace(PvpLevelTableData inLevelData)
         {
-            // Gives up after Col*Row random draws, for example 20 on a 4x5 grid, and returns null
-            // even if a cell happens to be free.
+            // Tries Col*Row random draws first, for example 20 on a 4x5 grid. If they all miss, it
+            // picks at random among the exact list of free cells, so null means the grid is full.
             int maxTry = inLevelData.Col * inLevelData.Row;
             for (int i = 0; i < maxTry; ++i)
             {
@@ -120,7 +142,14 @@
                     return new PvpObjectPlace(c, r);
                 }
             }
-            return null;
+
+            List<PvpObjectPlace> free = this.GetFreePlaces(inLevelData);
+            if (free.Count == 0)
+            {
+                return null;
+            }
+
+            return free[Rnd.Next(0, free.Count)];
         }
 
         public void RemoveRole(string inRoleId)
